When a partner has more than one row behind it, the financial summary and the overdue-title breakdown can show the wrong figures. Two summaries updated on the same day are not ordered, so the older one may appear. Overdue rows whose descriptions differ are split apart, and all but one set of totals is lost.

The summary should always be the latest one, down to the time of day. The overdue breakdown should total every row of the partner, bucket by bucket, under a sensible description. Partners with a single row, or none, should see no difference.

Both queries in this repository have to reduce a partner to one object, and both do it by keeping the first row that comes back. That is only correct if the first row is the right one, or the only one. Neither query guarantees that today, and the class's own comments admit it: one says that same-day summaries are not ordered between themselves, the other that several groups lose all but the first.

The summary query filters on RF.IDPARCEIRO and appends ORDER BY DATE(RF.DATAULTIMAATUALIZACAO) DESC LIMIT 1. DATE throws away the time, so every summary updated on one day compares as equal. LIMIT 1 then keeps whichever of them the database reaches first. The result looks plausible, which makes the fault hard to notice: the screen shows a real summary, only possibly an outdated one.

Take a partner with summary 40 updated on 2015-03-10 at 08:15:00 and summary 41 updated on the same date at 17:40:00. Under the present clause both sort keys are 2015-03-10, and either row may win. With the time as a second key, 17:40:00 sorts ahead of 08:15:00 and summary 41 is returned every time. If the two were updated on different days, the first key decides alone, exactly as it does now.

I keep DATE as the leading key and add TIME behind it, and I leave the raw column alone. DATE is already in use on this column, so TIME on the same value asks nothing new of how the timestamp is stored, and the existing order between days is untouched. Sorting on the raw column would be shorter, but it depends on every stored value having the same textual shape, and I would have to check that before relying on it.

Two summaries can still share both date and time, for instance when the stored value has no time part, or when they differ only by a fraction of a second. For those I finish with RF.IDRESUMOFINANCEIRO DESC. The higher id is probably the later record, but the stronger argument is that the answer no longer changes between two reads of the same data. Summaries with no usable date give null for both keys and, in descending order, fall behind every dated one.

The overdue query has the more serious problem, because it loses amounts. It sums each QUANTIDADEn and VALORn, but groups by idparceiro and all five descriptions. A difference in any one description, including one row having it and another having null, opens a second group. The code then returns titulos[0], so the sums of the other groups never reach the caller, and nothing in the query says which group comes first.

An example shows the size of the loss. Row A has descricao1 "1 a 30 dias", QUANTIDADE1 2, VALOR1 100, and nothing in bucket two. Row B has the same descricao1 with 3 and 250, plus descricao2 "31 a 60 dias" with 1 and 80. Today these are two groups, so the result is either 2 titles worth 100 with an empty second bucket, or 3 titles worth 250 with the second bucket filled. Both are wrong. With one group for the partner, bucket one is 5 titles worth 350 and bucket two is 1 title worth 80.

The cause is therefore the grouping, and the cure is to group by partner alone. I considered adding up the returned Titulo objects in C# instead, but that would repeat in code an addition that the query already performs, and it would depend on the types and null handling of the Titulo members. I also considered merely ordering the groups so that the first is predictable. That would make the loss repeatable without removing it.

Grouping by partner alone means that buckets are matched by number. I think that is the right reading, since the table pairs descricao1 with QUANTIDADE1 and VALOR1 and so on up to five, and the result has the same five positions. The number is probably what gives a bucket its meaning, with the description as its caption. It should still be confirmed that whatever fills the table never uses one number for two different ranges; if it did, their amounts would now be added under one caption.

Once the descriptions leave the grouping, each needs an aggregate of its own. A bare MAX would skip nulls and be repeatable, but it could caption the titles of one row with the text of another that has no titles in that bucket. Suppose bucket three reads "61 a 90 dias" with 4 titles in one row and "Sem faixa" with 0 in another: MAX alone picks "Sem faixa". So I first take the MAX among rows whose quantity is above zero and whose description is not blank, which gives "61 a 90 dias".

If no row qualifies, COALESCE falls back to the MAX over all rows, so an empty bucket still carries its caption. For a partner whose rows all agree on the descriptions, both expressions can only yield the description they share, and the sums cover the same rows as before, so that partner gets the same result. If two rows with titles carry different captions, the alphabetically greater one wins. That is an arbitrary rule, but a stable one, and the quantities and values are complete either way.

The group by clause has to stay even though the WHERE already limits the query to one partner. Without it, an aggregate query over no rows still yields one row, full of nulls, and a partner with no overdue titles would suddenly get an empty Titulo. With it, no rows means no group, and the Count test after the query sees an empty list just as it does now. The reading of titulos[0] can remain too, because there is at most one element left to read.

From the caller's side the signatures and the shared Instance stay as they are, so ResumoFinanceiroActivity, which takes the repository through ResumoFinanceiroRepository.Instance, needs no adjustment. What can be noticed is data: a partner with differing descriptions will show larger overdue quantities and values than before, and a partner with several summaries on one day may show a different, newer one. The comments that describe the old limits become false and have to be rewritten along with the queries.

Tests should pin down the same-day pair with the later row inserted first and then last, and a pair with identical timestamps and different ids. For overdue titles they should cover rows with equal descriptions, rows where one description is null, the caption of a bucket that is empty in one row, and a partner with no rows at all. The last one matters most to me, because it is the case a careless simplification of the grouping would break without any visible error.

@@ -4,6 +4,11 @@
  * two apart. The summary query reports its exception through DCUtils.EnviaInsights before
  * returning null; the overdue query drops the exception silently. One shared instance is created
  * lazily through Instance.
+ *
+ * A partner may own several rows in either table. The summary is then the most recently updated
+ * row, compared down to the time of day and, on equal times, by the higher IDRESUMOFINANCEIRO.
+ * The overdue breakdown is then the total of all the rows, bucket by bucket, so no row is left
+ * out. Neither result depends on the order in which the database happens to return the rows.
  */
 #region
 
@@ -45,9 +50,10 @@
 
         #region Metodos
         /// <summary>
-        /// Picks one summary per partner: the extra clause sorts by DATE(DATAULTIMAATUALIZACAO)
-        /// descending and keeps one row. Because only the day part is compared, two summaries
-        /// updated on the same day are not ordered between themselves.
+        /// Picks one summary per partner: the most recently updated one. The extra clause sorts by
+        /// the day of DATAULTIMAATUALIZACAO, then by its time, then by IDRESUMOFINANCEIRO, all
+        /// descending, and keeps one row. The id settles summaries whose day and time are equal to
+        /// the second. Summaries with no usable date come after every dated one.
         /// </summary>
         public ResumoFinanceiro findResumoFinanceiro(long idParceiro)
         {
@@ -101,7 +107,10 @@
                                    FROM RESUMOFINANCEIRO AS RF
                                    LEFT JOIN PARCEIRO AS P ON (P.IDPARCEIRO = RF.IDPARCEIRO)
                                   WHERE RF.IDPARCEIRO = ? "
-                                                        , new object[] { idParceiro }, @"ORDER BY DATE(RF.DATAULTIMAATUALIZACAO) DESC LIMIT 1"
+                                                        , new object[] { idParceiro }, @"ORDER BY DATE(RF.DATAULTIMAATUALIZACAO) DESC, 
+                                                                                                  TIME(RF.DATAULTIMAATUALIZACAO) DESC, 
+                                                                                                  RF.IDRESUMOFINANCEIRO DESC 
+                                                                                            LIMIT 1"
                                                         )
                         select rf).FirstOrDefault();
             }
@@ -115,30 +124,56 @@
         }
 
         /// <summary>
-        /// Collapses the partner's RESUMOTITULOSATRASADOS rows into one Titulo holding five
-        /// description, quantity and value buckets.
+        /// Collapses all of the partner's RESUMOTITULOSATRASADOS rows into one Titulo holding five
+        /// description, quantity and value buckets. Buckets are matched by their number, not by
+        /// their description: bucket 1 of the result totals bucket 1 of every row, and so on. Rows
+        /// with different or missing descriptions are therefore counted together. A partner with
+        /// no rows gives null.
         /// </summary>
         public Titulo findTitulosAtrasados(long idParceiro)
         {
             try
             {
-                // Each QUANTIDADEn and VALORn is summed per group. For example, two rows with
-                // identical descriptions and QUANTIDADE1 of 2 and 3 become one row with
-                // QUANTIDADE1 = 5.
-                string QUERY = @"SELECT descricao1 DESCRICAO1, SUM(QUANTIDADE1) QUANTIDADE1, SUM(VALOR1) VALOR1, 
-                                descricao2 DESCRICAO2, SUM(QUANTIDADE2) QUANTIDADE2, SUM(VALOR2) VALOR2, 
-                                descricao3 DESCRICAO3, SUM(QUANTIDADE3) QUANTIDADE3, SUM(VALOR3) VALOR3, 
-                                descricao4 DESCRICAO4, SUM(QUANTIDADE4) QUANTIDADE4, SUM(VALOR4) VALOR4, 
-                                descricao5 DESCRICAO5, SUM(QUANTIDADE5) QUANTIDADE5, SUM(VALOR5) VALOR5 
+                // Each QUANTIDADEn and VALORn is summed over all of the partner's rows. For
+                // example, two rows with QUANTIDADE1 of 2 and 3 become one row with
+                // QUANTIDADE1 = 5, whatever their descriptions are.
+                //
+                // A bucket can carry only one description. It is taken from the rows that hold
+                // titles in that bucket, so that a row without titles does not name the titles of
+                // another. When none of those has a description, any row's description is used.
+                // MAX ignores nulls and makes the choice repeatable.
+                string QUERY = @"SELECT 
+                                COALESCE(MAX(CASE WHEN QUANTIDADE1 > 0 AND descricao1 <> '' THEN descricao1 END), 
+                                         MAX(descricao1)) DESCRICAO1, 
+                                SUM(QUANTIDADE1) QUANTIDADE1, 
+                                SUM(VALOR1) VALOR1, 
+                                COALESCE(MAX(CASE WHEN QUANTIDADE2 > 0 AND descricao2 <> '' THEN descricao2 END), 
+                                         MAX(descricao2)) DESCRICAO2, 
+                                SUM(QUANTIDADE2) QUANTIDADE2, 
+                                SUM(VALOR2) VALOR2, 
+                                COALESCE(MAX(CASE WHEN QUANTIDADE3 > 0 AND descricao3 <> '' THEN descricao3 END), 
+                                         MAX(descricao3)) DESCRICAO3, 
+                                SUM(QUANTIDADE3) QUANTIDADE3, 
+                                SUM(VALOR3) VALOR3, 
+                                COALESCE(MAX(CASE WHEN QUANTIDADE4 > 0 AND descricao4 <> '' THEN descricao4 END), 
+                                         MAX(descricao4)) DESCRICAO4, 
+                                SUM(QUANTIDADE4) QUANTIDADE4, 
+                                SUM(VALOR4) VALOR4, 
+                                COALESCE(MAX(CASE WHEN QUANTIDADE5 > 0 AND descricao5 <> '' THEN descricao5 END), 
+                                         MAX(descricao5)) DESCRICAO5, 
+                                SUM(QUANTIDADE5) QUANTIDADE5, 
+                                SUM(VALOR5) VALOR5 
                                 FROM RESUMOTITULOSATRASADOS 
                                 WHERE IDPARCEIRO = ?";
 
-                // Grouping is by partner and all five descriptions. Rows that differ in any
-                // description therefore form separate groups.
-                List<Titulo> titulos = Select<Titulo>(QUERY, new object[] { idParceiro }, " group by idparceiro, descricao1, descricao2, descricao3, descricao4, descricao5  ");
+                // Grouping is by partner alone. Grouping by the descriptions as well would split
+                // the totals between rows that differ in any of them. The clause is still needed:
+                // without it a partner with no rows would yield one row of nulls instead of no
+                // row.
+                List<Titulo> titulos = Select<Titulo>(QUERY, new object[] { idParceiro }, " group by idparceiro ");
 
-                // Only the first group is returned. With several groups the rest are dropped, and
-                // the order among groups is not fixed by the query.
+                // The query filters on one partner, so there is at most one group and the first
+                // element holds the complete totals.
                 if (titulos != null && titulos.Count > 0)
                 {
                     return titulos[0];
